The section and member editor dialogs hand the caller a single result, and only when the dialog call returns. If the edited section is read back several times, only the last one survives. If a read completes after the call has returned, the caller gets nothing from it.

Callers should be able to receive each edited section as soon as it has been read back, for both dialogs, so that a view of the section can be refreshed without waiting for the call to end. Existing ways of opening the dialogs must keep their signatures and results, including for callers that find them by reflection.

The class opens the section editor on clones and gives the caller one IReinforcedSection as the outcome. Between the dialog and the caller there is a single local variable, reinfSectionModif. The read-back callback writes a clone into it, and nothing else happens with that clone at that moment. The caller therefore learns about an edit only through the return value, however long the dialog stays open.

The cause sits in the lambda given to GrcsDataManagerProviderDAL.ReadSections. For a non-null rs it assigns rs.Clone(concSetup) to reinfSectionModif and does nothing more. Both workers, GrssDialog and MemberGrcsDialog, contain this same statement. A second read overwrites the first result without a trace, and no parameter lets the caller see the earlier one.

Timing is the other half of the need. After asking for the sections, the worker calls calback(true) straight away and does not wait for the inner lambda. I do not know from this code whether ReadSections always runs its lambda before it returns; that has to be checked in the data layer. If it ever runs later, the clone can land in the local variable after the worker has returned, and then nobody receives it.

The natural remedy is to let the caller supply an Action of IReinforcedSection, which the worker invokes at the point where the clone is made. That is the earliest moment at which a section exists that is independent of the dialog's data. It also works whether the read is immediate or delayed, because the notification hangs on the read itself and not on the dialog's return.

The harder question is how to expose this. The class is loaded by reflection in at least two places in the program, where the type is fetched by its full name from an assembly. The methods are then probably fetched by name too. In that case a second OpenGrssDialog overload would make a plain GetMethod call throw AmbiguousMatchException, although the code here would still compile.

An extra optional parameter on the existing public methods is no better. Optional arguments are a compiler convenience, and a reflective Invoke with the old argument array fails with a parameter count mismatch. So I leave the two existing public methods as they are and add two with names of their own, OpenGrssDialogNotify and OpenMemberGrcsDialogNotify. A short remark in their documentation records the reason, so that nobody later folds them into overloads.

The private workers are a different matter, since nobody outside the class calls them in the normal way. There I append sectionRead after mainWindow with a default of null. A call that passes no callback still binds to the same worker, and the worker's behaviour for it is unchanged. In the new public methods sectionRead comes before mainWindow, because it is the point of calling them and should not be optional, while mainWindow keeps its default.

I also consider returning a list of every section read. It would preserve earlier results, but it would still deliver them only at the end, and it would miss a read that finishes after the return. It would need another return type as well. A callback covers both cases, and a caller who wants a list can build one from it in a line.

Take a dialog that reads back section A and later section B, both non-null. At present reinfSectionModif first holds a clone of A and then a clone of B, so the caller sees only the clone of B. With the callback supplied, sectionRead receives the clone of A at the first read and the clone of B at the second. The variable still ends with the clone of B, so the result is the same as before.

Now take a read where rs is null. At present the condition fails and reinfSectionModif keeps its former value, which is null if nothing has been read yet. I place the notification inside the same condition, so sectionRead is not called for that read and never has to deal with a null section. A dialog that yields no section still gives null as its result, and the absence of any notification says the same thing.

I pass the very instance that is stored in reinfSectionModif and do not make a second clone for the callback. The caller can then compare references and recognise that the returned section is one it has already handled. The price is that a handler which modifies the section also modifies the result. That seems acceptable, because both belong to the same caller and the dialog's own rs stays separate thanks to the clone.

The order inside the lambda matters a little. The assignment comes first and the invocation second, so the result is already in place when the handler runs. If the handler throws, the exception goes up through the read-back code, and with an immediate read calback(true) is then not reached. I do not swallow such exceptions, because hiding a caller's error would be worse, but the parameter's documentation says that the handler should not throw. It also says that the handler runs on whichever thread delivers the section, since this code does no marshalling.

Two supporting things have to follow. Action needs the System namespace, which the file does not import at its top, so I add that using. The header comment speaks of two public methods and describes the read-back as ending with the clone; both statements become false, so I reword them to cover four public methods and the optional callback.

A test needs some stand-in for the dialog and the data layer, which these static calls do not make easy, so part of this is probably a manual check. The cases worth pinning down are two non-null reads giving two notifications in order, a null read giving none, and the last notified instance being the returned one for an immediate read. Each should hold for the section dialog and the member dialog alike. A reflection test that GetMethod finds each of the four public names without ambiguity protects the existing callers.

@@ -1,12 +1,15 @@
 /*
  * Opens the section editor on clones of a reinforced section and of its optional tapered start and
  * end sections, so the caller's objects stay unchanged unless it takes the returned section. The
- * two public methods only forward their arguments to private workers. The workers differ only in
+ * four public methods only forward their arguments to private workers; the two Notify methods also
+ * take a callback for the edited sections. The workers differ only in
  * whether the data edit dialog is opened for a section or for a member. Each worker saves the
  * browser focus-skip setting, points it at the main window while the dialog runs, and restores it
  * afterwards. The dialog's first callback starts the engine's edit on the clones, and its second
- * reads the edited sections back and clones the result.
+ * reads the edited sections back, clones the result and hands the clone to the caller's callback
+ * when there is one.
  */
+using System;
 using CI.SceneDrw2D;
 using GALVENO.Services.Concrete.ReinforcedSection;
 using GALVENO.Services.NonConformity;
@@ -83,6 +86,65 @@
 
 
         /// <summary>
+        /// Opens the same dialog as OpenGrssDialog and also hands over each edited section as soon
+        /// as it is read back. The method has its own name because an overload would make a
+        /// reflection lookup by method name ambiguous.
+        /// </summary>
+        /// <param name="reinfSection">copied section</param>
+        /// <param name="sectionRead">gets each edited section, never null, on the thread that
+        /// delivers it; it should not throw</param>
+        /// <returns>modified section when OK, the same instance as the last one handed over</returns>
+        public static IReinforcedSection OpenGrssDialogNotify(IReinforcedSection reinfSection,
+            IReinforcedSection taperedReinfSection,
+            IReinforcedSection taperedReinfSectionEnd,
+            IStructuralModel sm,
+            object concreteCalcManager,
+            ICalculationSetup concSetup,
+            INonConformityInSection nonconformity,
+            object setupPresenter,
+            bool standaloneRCS,
+            int stateControler,
+            MemberType memberType,
+            double defaultBentUpDist,
+            double lcsRotation,
+            double? positionSectionInZone,
+            double? positionEndSectionInZone,
+            Action<IReinforcedSection> sectionRead,
+            object mainWindow = null)
+        {
+            return GrssDialog(reinfSection, taperedReinfSection, taperedReinfSectionEnd, sm, concreteCalcManager, concSetup, nonconformity, setupPresenter, standaloneRCS, stateControler, memberType, defaultBentUpDist, lcsRotation, positionSectionInZone, positionEndSectionInZone, mainWindow, sectionRead);
+        }
+
+        /// <summary>
+        /// Opens the same dialog as OpenMemberGrcsDialog and also hands over each edited section as
+        /// soon as it is read back. It has its own name for the same reason as OpenGrssDialogNotify.
+        /// </summary>
+        /// <param name="reinfSection">copied section</param>
+        /// <param name="sectionRead">gets each edited section, never null, on the thread that
+        /// delivers it; it should not throw</param>
+        /// <returns>modified section when OK, the same instance as the last one handed over</returns>
+        public static IReinforcedSection OpenMemberGrcsDialogNotify(IReinforcedSection reinfSection,
+            IReinforcedSection taperedReinfSection,
+            IReinforcedSection taperedReinfSectionEnd,
+            IStructuralModel sm,
+            object concreteCalcManager,
+            ICalculationSetup concSetup,
+            INonConformityInSection nonconformity,
+            object setupPresenter,
+            bool standaloneRCS,
+            int stateControler,
+            MemberType memberType,
+            double defaultBentUpDist,
+            double lcsRotation,
+            double? positionSectionInZone,
+            double? positionEndSectionInZone,
+            Action<IReinforcedSection> sectionRead,
+            object mainWindow = null)
+        {
+            return MemberGrcsDialog(reinfSection, taperedReinfSection, taperedReinfSectionEnd, sm, concreteCalcManager, concSetup, nonconformity, setupPresenter, standaloneRCS, stateControler, memberType, defaultBentUpDist, lcsRotation, positionSectionInZone, positionEndSectionInZone, mainWindow, sectionRead);
+        }
+
+        /// <summary>
         /// reinfSection must not be null, since it is cloned without a check. The tapered sections
         /// may be null and then stay null in the copies handed to the engine. Returns null when no
         /// section is read back.
@@ -102,7 +164,8 @@
             double lcsRotation,
             double? positionSectionInZone,
             double? positionEndSectionInZone,
-            object mainWindow = null)
+            object mainWindow = null,
+            Action<IReinforcedSection> sectionRead = null)
         {
             // Clones are made with concSetup so the editor works on separate objects; the same
             // setup is used again when cloning the edited result.
@@ -131,8 +194,15 @@
                 {
                     // Only a non-null section replaces reinfSectionModif. It is cloned again with
                     // concSetup, so the returned object is not the instance handed to this
-                    // callback.
-                    GrcsDataManagerProviderDAL.ReadSections(dal, rs => { if (rs != null) reinfSectionModif = rs.Clone(concSetup); });
+                    // callback. The caller is notified with the stored clone itself.
+                    GrcsDataManagerProviderDAL.ReadSections(dal, rs =>
+                    {
+                        if (rs != null)
+                        {
+                            reinfSectionModif = rs.Clone(concSetup);
+                            sectionRead?.Invoke(reinfSectionModif);
+                        }
+                    });
                     // Reports success to the dialog after asking for the sections, whichever
                     // section came back.
                     calback(true);
@@ -170,7 +240,8 @@
           double lcsRotation,
           double? positionSectionInZone,
           double? positionEndSectionInZone,
-          object mainWindow = null)
+          object mainWindow = null,
+          Action<IReinforcedSection> sectionRead = null)
         {
             IReinforcedSection reinfSectionModif = null;
             IReinforcedSection reinfSectionCopy = reinfSection.Clone(concSetup);
@@ -187,7 +258,14 @@
                     (dal, endAction) => GrcsEngine.EditProbAsync(dal, reinfSectionCopy, taperedReinfSectionCopy, taperedReinfSectionEndCopy, sm, concreteCalcManager, concSetup, nonconformity, setupPresenter, standaloneRCS, stateControler, memberType, defaultBentUpDist, lcsRotation, positionSectionInZone, positionEndSectionInZone, endAction),
                 (dal, calback) =>
                 {
-                    GrcsDataManagerProviderDAL.ReadSections(dal, rs => { if (rs != null) reinfSectionModif = rs.Clone(concSetup); });
+                    GrcsDataManagerProviderDAL.ReadSections(dal, rs =>
+                    {
+                        if (rs != null)
+                        {
+                            reinfSectionModif = rs.Clone(concSetup);
+                            sectionRead?.Invoke(reinfSectionModif);
+                        }
+                    });
                     calback(true);
                 },
                 b => { });
